The main model-checker test covers everything in one go: the drop, the run, the tables and the balance colours. An early failure hides the rest, and any failed assert leaves the window open for the tests that follow. Several checks are also thin. Only one negative COD balance is ever shown as off zero. Nothing proves that a model with a different file name is still accepted beside the process-code one. A workbook alteration that matches nothing goes unnoticed. Split the coverage by concern, always close the window, and close these gaps without losing any existing check.

The test that drops a model and checks it does at least four jobs. It asserts that the drop is accepted and the model copied, presses CHECK, reads the files the run leaves behind, reads the grids on the table page, and finally changes a result and looks at two cell colours. Each step sits behind all the earlier asserts. If the matrix grid gets a wrong column, nobody learns whether the balance colours still work. The name of the test cannot say which part broke either.

The second problem is the window. Start hands the Form1 back through an out parameter, and every test calls form.Dispose() as its last statement. That statement only runs when every assert before it has passed. After a failure the form stays in Application.OpenForms while the fixture removes the registry subtree and the temp folder under it. CloseBoxes does not help, because it only picks forms that are Modal. So one red test can probably disturb the next one, and that is the worst moment to have misleading results.

I therefore keep the form in a field of the fixture and let Dispose close it. xUnit calls Dispose whether the test passed or not, so the tests need no try or using of their own. I close the form first, while the registry values, the config variable and the folder are still there, because that is the order a passing test has today. The existing cleanup goes into a finally block. Today an exception from form.Dispose() is raised in the test body and the cleanup still follows, and I do not want to lose that by moving the call.

For the split I want one test for the drop and its flag, one for the run and the files it writes, one for the matrix and calculated-variable tables, and one for the balance colours. The last three share a starting point: an accepted model, pH switched on, CHECK pressed, no boxes, and a TablePage as the state. That becomes a helper with its asserts inside it, so each of the three still proves the preconditions the long test proves now.

The cost is that the check runs three times instead of once, each time against the fresh install folder the constructor builds. I considered a shared class fixture that would run it once, but the constructor sets the registry and environment per test, and the refusal tests depend on altering that install. Sharing would mean two kinds of setup in one class. Repeated runs in one process are probably fine, since a user can check several models in a session, but the core being loaded from a different folder each time still has to be confirmed when the suite runs.

The balance colours are the thinnest part. Today only the COD entry is replaced, with -0.5, and the test expects OrangeRed for COD and SpringGreen for N. The comment there states a wider rule: off zero is red, at zero is green. A page that painted a cell red only when its value was below zero would pass with -0.5 and be wrong for 0.5. A page that only ever marked the COD column would pass as well, because N is never moved away from its own result.

So I keep the present case exactly, with N left at whatever the core reported, and then go through more pairs. With COD 0.5 and N 0 the expected colours are red and green, which catches the sign mistake. With COD 0 and N -0.5 they are green and red, which catches a page that only looks at COD. N at 0.5 and both at -0.5 follow, and both at 0 comes last. Since both cells were red just before, that final pair also shows that red does not linger once a balance closes.

These pairs run in a loop inside one test rather than as a theory. A theory would translate, compile and run the model once per row just to change two numbers afterwards. The usual objection to a loop is that a failure does not say which round it was in. I answer that by comparing tuples that carry the two input values on both sides, so a mismatch prints them beside the colours.

The helper that replaces a balance also checks that the named entry is in the results. The present Select passes over a name that is not there and leaves the list as it was. For COD the red assert would reveal that, but for a value of 0 expected to be green it might not. The N name already appears among the output variables the run test reads, so it is probably in the results in the same form.

The file-name refusal has no counterpart. With Checked.xlsm in the custom process-code folder, dropping another Checked.xlsm must end in Finished with one Error box and no copy. A page that refused every drop as soon as that folder held any model would satisfy this just as well. I add the opposite case: the same custom folder and the same content, but the dropped file is called Other.xlsm. It must reach Ok, raise no box and be copied as Other.xlsm. Model only needs an optional file name for that, and its existing calls keep their meaning.

The altered workbooks rely on string.Replace, which says nothing when the text is not found. The pH ordering test is the exposed one. Suppose the sample workbook is saved again and writes the Target attribute before the Id. Replace(pH, "") then returns the part unchanged, and the second Replace still appends the relationship, so the part holds rId4 twice with the original in its old place. The test could pass without ever having moved the sheet. When the replacement insists that the old text is present, the same input stops at that assert with the missing text in the message.

An alternative is to have Rewrite compare the part before and after. That would not catch this case, because appending the relationship changes the part anyway. The check has to sit on each replacement. The two replacements in the elemental test go through it too, so a stale sample is reported there as a missing string and not as an unexpected number of boxes.

The three refusal tests repeat the same sequence: start, drop, DoEvents, Finished, a number of Error captions. Only one of them also asserts that the tool is still on the same InitPage. I put the sequence in one helper that takes the number of errors and always makes that last assert. A refused model has no reason to leave the page, so I expect it to hold for the missing elemental data and the missing checker unit as well. The assert that nothing was copied stays in the file-name test alone, because whether the other refusals come before or after the copy is a separate question.

Accepted drops get the matching helper: Ok straight after the drop, then DoEvents so that a late box would be caught, then no captions and a copy under the dropped file's own name. The pH ordering test gains the last two checks that way. The constructor comment speaks of the first test finding the log and of a single refusal test filling ProcessCode1, and both stop being accurate, so I reword it. Nothing about the install, the registry values or the sample files has to change.

@@ -44,6 +44,10 @@
         readonly string _data = Path.Combine(Path.GetDirectoryName(typeof(ModelCheckerTests).Assembly.Location), "ModelChecker");
         readonly string _install, _custom;
         readonly List<string> _boxes = new List<string>();
+        /// <summary>
+        /// The window the test opened; Dispose closes it, also after a failed assert.
+        /// </summary>
+        Form1 _form;
 
         /// <summary>
         /// A registry install of the main program as the installer leaves it: INST and buildPath
@@ -62,8 +66,8 @@
                 File.Copy(Path.Combine(_data, "..", file), Path.Combine(_install, file));
             string ini = Path.Combine(_root, "config", "Zenlania", "Calsatia26", "sumo.ini");
             Directory.CreateDirectory(Path.GetDirectoryName(ini));
-            // The working folder is where the first test finds .tmp/modelchecker.log. ProcessCode1
-            // is the folder the refusal test fills with a model of the same name.
+            // The working folder is where a check leaves .tmp/modelchecker.log. ProcessCode1 is the
+            // folder that the tests of the model's file name put a Checked.xlsm in.
             File.WriteAllLines(ini, new[] { "WorkingDirectory = " + Path.Combine(_root, "work"), "ProcessCode1 = " + _custom });
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_root, "config"));
             Registry.SetValue(@"HKEY_CURRENT_USER\" + Key + @"\PATHS", "INST", _install);
@@ -75,11 +79,19 @@
 
         public void Dispose()
         {
-            Application.Idle -= CloseBoxes;
-            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _config);
-            Environment.CurrentDirectory = _cwd;
-            Directory.Delete(_root, true);
+            // The window goes first, while the install it was opened on is still there.
+            try
+            {
+                _form?.Dispose();
+            }
+            finally
+            {
+                Application.Idle -= CloseBoxes;
+                Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _config);
+                Environment.CurrentDirectory = _cwd;
+                Directory.Delete(_root, true);
+            }
         }
 
         /// <summary>
@@ -98,12 +110,12 @@
             }
         }
 
-        static SumoTool Start(out Form1 form)
-        {
-            form = new Form1();
-            form.Show();
+        SumoTool Start()
+        {
+            _form = new Form1();
+            _form.Show();
             Application.DoEvents();
-            return form.Controls.OfType<SumoTool>().Single();
+            return _form.Controls.OfType<SumoTool>().Single();
         }
 
         /// <summary>
@@ -117,12 +129,12 @@
             typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tool, new object[] { e });
         }
 
-        string Model(string folder)
+        string Model(string folder, string name = "Checked.xlsm")
         {
             Directory.CreateDirectory(folder);
             // Each call copies a fresh Checked.xlsm, so two folders can hold models with the same
             // file name.
-            string model = Path.Combine(folder, "Checked.xlsm");
+            string model = Path.Combine(folder, name);
             File.Copy(Path.Combine(_data, "Checked.xlsm"), model);
             return model;
         }
@@ -145,18 +157,56 @@
             }
         }
 
+        /// <summary>
+        /// Replaces text that must be there, so an edit for Rewrite cannot miss silently.
+        /// </summary>
+        static string Swap(string xml, string old, string with)
+        {
+            Assert.Contains(old, xml);
+            return xml.Replace(old, with);
+        }
+
         static DataGridView Grid(Control tool, string name) => tool.Controls.Find(name, true).OfType<DataGridView>().First();
 
-        [Fact]
-        public void DroppedModelIsTranslatedCompiledRunAndShownInTables()
-        {
-            SumoTool tool = Start(out Form1 form);
+        /// <summary>
+        /// Opens the window and drops a model that must be accepted: the page is ready for the
+        /// check, no box is raised and the model is copied under its own name.
+        /// </summary>
+        SumoTool DropAccepted(string model, out InitPage init)
+        {
+            SumoTool tool = Start();
+            init = (InitPage)tool.State;
+            Drop(tool, model);
+            Assert.Equal(InitPage.CheckState.Ok, init.StateCheck);
+            // A box that the drop raises late is caught here.
+            Application.DoEvents();
+            Assert.Empty(_boxes);
+            Assert.True(File.Exists(Path.Combine(init.tmpLocalPath, Path.GetFileName(model))));
+            return tool;
+        }
+
+        /// <summary>
+        /// Opens the window and drops a model that must be refused: the given number of "Error"
+        /// boxes, the state Finished, and the tool still on the same InitPage.
+        /// </summary>
+        InitPage DropRefused(string model, int errors)
+        {
+            SumoTool tool = Start();
             var init = (InitPage)tool.State;
-
-            Drop(tool, Model(Path.Combine(_root, "models")));
-            Assert.Equal(InitPage.CheckState.Ok, init.StateCheck);
-            Assert.True(File.Exists(Path.Combine(init.tmpLocalPath, "Checked.xlsm")));
-
+            Drop(tool, model);
+            Application.DoEvents();
+            Assert.Equal(InitPage.CheckState.Finished, init.StateCheck);
+            Assert.Equal(Enumerable.Repeat("Error", errors), _boxes);
+            Assert.Same(init, tool.State);
+            return init;
+        }
+
+        /// <summary>
+        /// Drops Checked.xlsm and runs the check on it, up to the TablePage.
+        /// </summary>
+        SumoTool Check(out InitPage init)
+        {
+            SumoTool tool = DropAccepted(Model(Path.Combine(_root, "models")), out init);
             // The model has a pH sheet, so the page offers the pH/IS flag: pH on, IS off.
             tool.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
             // The asserts follow ButtonPressed directly, so the check has ended by the time the
@@ -164,6 +214,35 @@
             tool.State.ButtonPressed(tool, "CHECK");
             Assert.Empty(_boxes);
             Assert.IsType<TablePage>(tool.State);
+            return tool;
+        }
+
+        /// <summary>
+        /// Replaces one balance in the core's results, shows the tables again and returns the
+        /// balance grid.
+        /// </summary>
+        static DataGridView ShowBalance(SumoTool tool, string name, double value)
+        {
+            var env = (ToolEnvironment)typeof(TablePage).GetField("_env", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tool.State);
+            Assert.Contains(env.XmlCompiler.DataFromSumo, v => v.Item1 == name);
+            env.XmlCompiler.DataFromSumo = env.XmlCompiler.DataFromSumo.Select(v => v.Item1 == name ? (v.Item1, value) : v).ToList();
+            // Setting the tool's state to env.Table again shows the page from the edited data.
+            tool.State = env.Table;
+            return Grid(tool, "dataGridViewBalance");
+        }
+
+        [Fact]
+        public void DroppedModelIsCopiedAndOffersTheFlag()
+        {
+            SumoTool tool = DropAccepted(Model(Path.Combine(_root, "models")), out InitPage init);
+            Assert.Same(init, tool.State);
+            Assert.Single(tool.Controls.OfType<ComboBox>());
+        }
+
+        [Fact]
+        public void CheckedModelIsTranslatedCompiledAndRun()
+        {
+            Check(out InitPage init);
             // The core stand-in refuses the licence; the page logs the answer and goes on.
             Assert.Contains("License valid:No", File.ReadAllText(Path.Combine(_root, "work", ".tmp", "modelchecker.log")));
 
@@ -171,6 +250,12 @@
             Assert.Contains("Sumo__Plant__processUnit__growth", calculated);
             Assert.Contains("Sumo__Plant__processUnit__S_H", calculated);
             Assert.Contains("Sumo__Plant__processUnit__balance_2_N", File.ReadAllLines(Path.Combine(init.tmpLocalPath, "outputVariables.txt")));
+        }
+
+        [Fact]
+        public void CheckedModelIsShownInTables()
+        {
+            SumoTool tool = Check(out _);
 
             DataGridView matrix = Grid(tool, "dataGridViewV");
             Assert.Equal(new[] { "j", "Symbol", "Name", "S_S", "X_B", "Rate" }, matrix.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
@@ -185,19 +270,38 @@
             // calculated variables tab.
             var calculatedRows = tool.Controls.Find("dataGridViewBalance", true).OfType<DataGridView>().Last().Rows.Cast<DataGridViewRow>();
             Assert.Equal(new[] { "", "growth", "decay", "S_H" }, calculatedRows.Select(r => r.Cells["Symbol"].Value.ToString()));
-
-            // A balance the core reports off zero is red, one at zero green.
-            var env = (ToolEnvironment)typeof(TablePage).GetField("_env", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tool.State);
-            // Only the COD balance in the core's results is replaced by -0.5. Setting the tool's
-            // state to env.Table again shows the page from the edited data.
-            env.XmlCompiler.DataFromSumo = env.XmlCompiler.DataFromSumo.Select(v => v.Item1 == "Sumo__Plant__processUnit__balance_1_COD" ? (v.Item1, -0.5) : v).ToList();
-            tool.State = env.Table;
-            DataGridView balances = Grid(tool, "dataGridViewBalance");
+        }
+
+        [Fact]
+        public void BalanceOffZeroIsRedAndAtZeroGreen()
+        {
+            const string codName = "Sumo__Plant__processUnit__balance_1_COD";
+            const string nName = "Sumo__Plant__processUnit__balance_2_N";
+            Color red = Color.OrangeRed, green = Color.SpringGreen;
+            SumoTool tool = Check(out _);
+
+            // Only the COD balance is replaced here; N is green on the core's own result.
+            DataGridView balances = ShowBalance(tool, codName, -0.5);
             Assert.Equal(new[] { "j", "COD", "N" }, balances.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
-            // COD, set to -0.5 above, turns OrangeRed; N turns SpringGreen.
-            Assert.Equal(Color.OrangeRed, balances.Rows[0].Cells["COD"].Style.BackColor);
-            Assert.Equal(Color.SpringGreen, balances.Rows[0].Cells["N"].Style.BackColor);
-            form.Dispose();
+            Assert.Equal(red, balances.Rows[0].Cells["COD"].Style.BackColor);
+            Assert.Equal(green, balances.Rows[0].Cells["N"].Style.BackColor);
+
+            // One check serves all the pairs. Both at zero comes last, after both were red.
+            var cases = new[]
+            {
+                (0.5, 0.0, red, green),
+                (0.0, -0.5, green, red),
+                (0.0, 0.5, green, red),
+                (-0.5, -0.5, red, red),
+                (0.0, 0.0, green, green)
+            };
+            foreach (var (cod, n, codColor, nColor) in cases)
+            {
+                ShowBalance(tool, codName, cod);
+                DataGridViewRow row = ShowBalance(tool, nName, n).Rows[0];
+                // The values stand on both sides, so a failure names its pair.
+                Assert.Equal((cod, n, codColor, nColor), (cod, n, row.Cells["COD"].Style.BackColor, row.Cells["N"].Style.BackColor));
+            }
         }
 
         [Fact]
@@ -207,17 +311,17 @@
             // refused. There is one Error box, the state is Finished, nothing is copied, and the
             // tool stays on the same InitPage.
             Model(_custom);
-            SumoTool tool = Start(out Form1 form);
-            var init = (InitPage)tool.State;
-
-            Drop(tool, Model(Path.Combine(_root, "models")));
-            Application.DoEvents();
-
-            Assert.Equal(InitPage.CheckState.Finished, init.StateCheck);
-            Assert.Equal(new[] { "Error" }, _boxes);
+            InitPage init = DropRefused(Model(Path.Combine(_root, "models")), 1);
             Assert.False(File.Exists(Path.Combine(init.tmpLocalPath, "Checked.xlsm")));
-            Assert.Same(init, tool.State);
-            form.Dispose();
+        }
+
+        [Fact]
+        public void ModelNamedUnlikeTheOneInTheProcessCodeFolderIsAccepted()
+        {
+            // The same custom folder and the same content as in the refusal above; only the name
+            // of the dropped file differs.
+            Model(_custom);
+            DropAccepted(Model(Path.Combine(_root, "models"), "Other.xlsm"), out _);
         }
 
         [Fact]
@@ -228,13 +332,10 @@
             // Moving the sheet4 relationship to the end of the list puts that sheet last in read
             // order. The page must still show its single pH/IS combo box.
             const string pH = "<Relationship Id=\"rId4\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet4.xml\"/>";
-            Rewrite(model, "xl/_rels/workbook.xml.rels", rels => rels.Replace(pH, "").Replace("</Relationships>", pH + "</Relationships>"));
-            SumoTool tool = Start(out Form1 form);
-
-            Drop(tool, model);
-            Assert.Equal(InitPage.CheckState.Ok, ((InitPage)tool.State).StateCheck);
+            Rewrite(model, "xl/_rels/workbook.xml.rels", rels => Swap(Swap(rels, pH, ""), "</Relationships>", pH + "</Relationships>"));
+
+            SumoTool tool = DropAccepted(model, out _);
             Assert.Single(tool.Controls.OfType<ComboBox>());
-            form.Dispose();
         }
 
         [Fact]
@@ -243,16 +344,9 @@
             string model = Model(Path.Combine(_root, "models"));
             // Removing the Elemental sheet and changing the table title text to "Elements" leaves
             // the model with neither, and two Error boxes follow.
-            Rewrite(model, "xl/workbook.xml", book => book.Replace("<sheet name=\"Elemental\" sheetId=\"6\" r:id=\"rId6\"/>", ""));
-            Rewrite(model, "xl/sharedStrings.xml", strings => strings.Replace(">Elemental composition<", ">Elements<"));
-            SumoTool tool = Start(out Form1 form);
-            var init = (InitPage)tool.State;
-
-            Drop(tool, model);
-            Application.DoEvents();
-            Assert.Equal(InitPage.CheckState.Finished, init.StateCheck);
-            Assert.Equal(new[] { "Error", "Error" }, _boxes);
-            form.Dispose();
+            Rewrite(model, "xl/workbook.xml", book => Swap(book, "<sheet name=\"Elemental\" sheetId=\"6\" r:id=\"rId6\"/>", ""));
+            Rewrite(model, "xl/sharedStrings.xml", strings => Swap(strings, ">Elemental composition<", ">Elements<"));
+            DropRefused(model, 2);
         }
 
         [Fact]
@@ -260,14 +354,7 @@
         {
             // Without the checker unit in the install, the drop fails with one Error box.
             File.Delete(Path.Combine(_install, "Process code", "Tools", "Model checker PU.xlsx"));
-            SumoTool tool = Start(out Form1 form);
-            var init = (InitPage)tool.State;
-
-            Drop(tool, Model(Path.Combine(_root, "models")));
-            Application.DoEvents();
-            Assert.Equal(InitPage.CheckState.Finished, init.StateCheck);
-            Assert.Equal(new[] { "Error" }, _boxes);
-            form.Dispose();
+            DropRefused(Model(Path.Combine(_root, "models")), 1);
         }
     }
 }
